The small control tests check only one half of each rule they describe. The radio pair is clicked in one direction, the slider only gets values outside its range, and the lamp is only asked to turn on. The usage meter loses both thresholds at once, and the time picker takes a single step. A control that is right in that one case and wrong in its counterpart would still pass. Please cover the other half for all five controls, keeping every existing check, so that a one-sided regression in any of them makes a test fail.

The five controls have little in common, but their tests share a weakness: each states a rule and then checks it from one side only. The rule says "the clicked one", "in its range", "asks for a state", "-1 means no threshold", "wraps within the day", and the assertions pick a single instance of each. I want every rule exercised from its opposite side too, without touching what is already asserted.

The radio pair is the clearest case. The second button is clicked, and it must end checked while the first ends unchecked. A control that protected only the button that started out unchecked, or that left some internal marker behind after the first chain of handler calls, would satisfy that. Clicking the first button straight afterwards runs the same chain from the other end, on buttons that have already been through it once. The expected outcome is the mirror image: first checked, second not.

For the slider, the present assertions are that a too-small value ends at 1 and that 150 ends at 100. Both are corrections. Nothing says that a legal value survives. A slider whose setter jumped to the nearest end for every input would give 1 for the first and 100 for 150, and pass. With 50 as input the present lines say nothing at all, whereas the new check wants 50 back.

I choose 50, 1, 2, 99 and 100 as the legal values. The two ends are there because an off-by-one comparison shows up exactly at them or right next to them. The order matters a little: the slider holds 100 when the sequence begins, and each value differs from the one before it, so a setter that ignored the assignment could not pass by luck. That is why 50 comes first rather than 100.

There is one more gap in the slider. A lower limit of 1 could come from the Minimum property or from a constant that happens to be 1, and the existing assertion cannot tell them apart. Moving Minimum to 10 and then assigning 9 separates the two: a fixed lower limit of 1 leaves 9 in place, while a limit that follows the property gives 10. The slider stands at 100 when Minimum moves, so this says nothing about what happens to a stored value that falls below a raised Minimum. I would rather leave that question alone than guess at it.

The lamp test expects nParam1 to be 1 and State to remain false. A lamp that always asks for 1 passes, although the idea is that it asks for the opposite. Starting from State true, the same click has to carry 0 and leave State true. I clear the captured arguments first and assert that they are not null, so that a click which raises nothing fails with a plain message instead of being hidden by the arguments left from the earlier click.

That step has a consequence for the lines after it. The check that a lamp with Clickable false raises nothing would now run with State true, where it used to run with State false. Silently swapping the state would lose a case, so I repeat the click with State set back to false and assert null again. The lamp is then covered as not clickable in both states, and the original situation is still among them.

The usage meter compares a full bar without thresholds to the low bar and to the red one, and both thresholds go to -1 together. A meter that honours -1 only when both are -1, or that drops both as soon as one is, would pass. The missing cases are the two mixed ones. With yellow at -1 and red at 80, a full bar must look exactly as it does with 60 and 80. With yellow at 60 and red at -1, it must look neither like that nor like a bar with no thresholds.

I put the mixed cases in a test of their own instead of lengthening the existing one, because a failure should name the rule that broke. Four thresholds pairs need four drawings, and writing out the bitmap handling each time would bury the comparison. A small private method that sets Percent to 100 and the two thresholds, draws, and returns the middle pixel keeps the test readable. It creates a fresh bitmap per call, so nothing from one drawing can leak into the next. No actual color is spelled out; the samples are only compared with each other, which leaves the palette free to change.

The time picker presses Up once and lands on 0:30:15, with ValueChanged reporting the same value. That proves the wrap and nothing about an ordinary step. A picker that set the hour to 0 on every press would pass. Under the new lines its next press would still give 0:30:15 where 1:30:15 is required, so it fails at once. Going on through all the hours up to 23:30:15 also pins that the date, minutes and seconds stay put, and resetting the reported value before each press proves that every step is reported, not just the first.

I considered pressing Down as well, since it is the natural counterpart of Up. The description at the top speaks only of the Up key, though, so a Down expectation would rest on an assumption about the control. The same goes for setting an upper limit on the slider. Everything I assert is the other side of a rule these tests already state, using members they already use.

The description at the top needs to follow, since it says merely that -1 means no threshold and that Up wraps. It should mention that either radio button can be the clicked one, that values inside the range are left alone, that each threshold is switched off on its own, and that Up moves the hour. The controls themselves should probably satisfy all of this already; if one does not, the failing assertion points at a genuine one-sided fault that has to be looked at in that control.

@@ -1,8 +1,9 @@
 /*
  * Checks several small controls. Radio buttons that clear each other in their handlers must keep
- * the clicked one. The slider keeps Value in its range, and the alarm lamp's click asks for a
- * state without setting it. A usage meter threshold of -1 means no threshold, and the time
- * picker's Up key wraps within the day.
+ * the clicked one, whichever of the two it is. The slider keeps Value in its range and leaves
+ * values inside it alone, and the alarm lamp's click asks for the opposite state without setting
+ * it. A usage meter threshold of -1 means no threshold, for each of the two on its own, and the
+ * time picker's Up key moves the hour and wraps within the day.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
                 Input.Click(oSecond);
                 Assert.True(oSecond.Checked);
                 Assert.False(oFirst.Checked);
+
+                // Clicking back starts the same chain from the other button.
+                Input.Click(oFirst);
+                Assert.True(oFirst.Checked);
+                Assert.False(oSecond.Checked);
             }
         }
 
@@ -44,6 +50,18 @@
                 Assert.Equal(1, oSlider.Value);
                 oSlider.Value = 150;
                 Assert.Equal(100, oSlider.Value);
+
+                // Values inside the range, both ends included, are kept as they are.
+                foreach (int nValue in new int[] { 50, 1, 2, 99, 100 })
+                {
+                    oSlider.Value = nValue;
+                    Assert.Equal(nValue, oSlider.Value);
+                }
+
+                // The lower end follows Minimum: once that is 10, a 9 becomes 10.
+                oSlider.Minimum = 10;
+                oSlider.Value = 9;
+                Assert.Equal(10, oSlider.Value);
             }
         }
 
@@ -62,9 +80,22 @@
                 Assert.Equal(1L, oArgs.nParam1);
                 Assert.False(oLamp.State);
 
+                // With State true the click asks for 0, and State stays true.
+                oArgs = null;
+                oLamp.State = true;
+                Input.Click(oLamp);
+                Assert.NotNull(oArgs);
+                Assert.Equal(0L, oArgs.nParam1);
+                Assert.True(oLamp.State);
+
                 oArgs = null;
                 // Once Clickable is false a click raises no ButtonClick.
                 oLamp.Clickable = false;
+                Input.Click(oLamp);
+                Assert.Null(oArgs);
+
+                // The same holds when State is false.
+                oLamp.State = false;
                 Input.Click(oLamp);
                 Assert.Null(oArgs);
             }
@@ -102,6 +133,37 @@
         }
 
         [Fact]
+        public void UsageMeterThresholdsAreSwitchedOffSeparately()
+        {
+            using (UsageMeter oMeter = new UsageMeter())
+            {
+                int nBoth = FullBarColor(oMeter, 60, 80);
+                int nNone = FullBarColor(oMeter, -1, -1);
+                int nRedOnly = FullBarColor(oMeter, -1, 80);
+                int nYellowOnly = FullBarColor(oMeter, 60, -1);
+
+                // Without the yellow threshold the red one still colors the full bar.
+                Assert.Equal(nBoth, nRedOnly);
+                // Without the red threshold the yellow one gives the full bar a color of its own.
+                Assert.NotEqual(nBoth, nYellowOnly);
+                Assert.NotEqual(nNone, nYellowOnly);
+            }
+        }
+
+        // Draws the meter at 100% with the given thresholds and returns the bar's middle pixel.
+        private static int FullBarColor(UsageMeter oMeter, int nYellow, int nRed)
+        {
+            oMeter.Percent = 100;
+            oMeter.YellowThreshold = nYellow;
+            oMeter.RedThreshold = nRed;
+            using (Bitmap oBitmap = new Bitmap(oMeter.Width, oMeter.Height))
+            {
+                oMeter.DrawToBitmap(oBitmap, new Rectangle(Point.Empty, oMeter.Size));
+                return oBitmap.GetPixel(oMeter.Width / 2, oMeter.Height / 2).ToArgb();
+            }
+        }
+
+        [Fact]
         public void TimePickerStepWrapsWithinTheDayAndReportsTheValue()
         {
             using (VstDateTimePickerV01 oPicker = new VstDateTimePickerV01())
@@ -116,6 +178,16 @@
                 Input.KeyDown(oPicker, System.Windows.Forms.Keys.Up);
                 Assert.Equal(new DateTime(2011, 2, 2, 0, 30, 15), oPicker.Value);
                 Assert.Equal(oPicker.Value, oReported);
+
+                // Further steps go up one hour at a time, to 23:30:15 on the same day, and each
+                // one is reported.
+                for (int nHour = 1; nHour <= 23; nHour++)
+                {
+                    oReported = null;
+                    Input.KeyDown(oPicker, System.Windows.Forms.Keys.Up);
+                    Assert.Equal(new DateTime(2011, 2, 2, nHour, 30, 15), oPicker.Value);
+                    Assert.Equal(oPicker.Value, oReported);
+                }
             }
         }
     }
